When we write the user-vars file for a session, success is assumed rather than checked. An impersonated write that returns without an error is logged as successful even if the file is missing or still stale, and the worker fallback is never tried. A worker that exits without writing is also logged as a success. If waiting on the worker fails, we always block for 30 seconds, even when the file is already there. Each write should count only when the file is really fresh, the fallback should start whenever it is not, waiting should end soon after the file appears, and failures should be logged as failures.

The job of this code is to leave a fresh user-vars file behind for a given session, and there are three ways to get there: in-process, under the session user's token, or through a worker. What strikes me is that none of the three looks at the file afterwards. Freshness is tested once on the way in, to decide whether anything has to be done, and from then on the absence of an exception stands for success.

The impersonated route shows this most clearly. Once `ImpersonateAsUser` returns, the code logs "Successfully wrote UMH file for session {SessionId}", and the worker is started only from the catch block. If the call returns normally but the file was not produced, the log claims success and the fallback built for this situation stays idle. I have not checked whether `ImpersonateAsUser` can return without running its delegate, but nothing here guards against it, and a helper that gives up silently inside the delegate would look the same.

The worker route has the same gap. `WaitForExit` returning says that the process is gone, not that it did its work. A worker that crashes or bails out still leads to the debug line saying the file was written. Since this is the last resort, that is the worst place for a misleading message: whoever reads the log looks everywhere except at the worker.

Then there is the catch block with `Thread.Sleep(30000)`. It is there because, if the worker cannot be waited on, giving it time is the only option left. But a very ordinary reason for landing there is a worker that is already finished: `GetProcessById` is probably a thin layer over the .NET call, which throws when no process with that id is running. So the quicker the worker is, the likelier it is that the thread blocks for the full half minute on a file that is already in place, with an error in the log as well.

All of this comes down to one question that the code already knows how to ask: does the file exist, and was it last written no more than `WriteSessionFileTimeout` ago? I pull that condition out into `IsSessionFileFresh` and use it both for the entry check and for confirming each write. It takes the session id and works out the path itself, so the callers do not have to pass a path around.

Reusing the freshness test as the confirmation is sound because of where it is asked. A write is attempted only after the same test has failed, so the file was missing or older than five minutes at that moment. A file does not get younger by itself, so if the test passes afterwards, somebody wrote it in between. The alternative is to remember the old timestamp and compare it, which needs an extra value carried through every route and says nothing more. It does rest on the helper and the worker writing to the path that `GetUserVarsFileName` gives for the session; the entry check already relies on that.

For impersonation, `WriteSessionFileImpersonated` now returns whether the file is fresh. The caller returns on true; on false it logs a warning of its own and goes on to the worker. The exception path keeps its existing warning and reaches the same worker call, which moves below the try statement so that both kinds of failure share it. Take a session whose file is 6 minutes old, with an impersonated call that returns without touching it. Today that logs success and ends there. With the new lines, 6 minutes is more than 5, the method returns false, and the worker is started.

For the in-process route I only add a check and an error message. Falling through to a worker is conceivable, but it would run in the very session this process is already in, so I see little reason to expect a different result. An exception from the helper still propagates as it does now, because I put no try around it.

In the worker method, the normal case becomes: wait for exit, then look once. A process that has exited writes nothing more, so one look settles it. If the wait throws, the code watches the file instead, through `WaitForSessionFile`. Both cases end in one shared report, the existing debug message when the file is fresh and an error when it is not. The message about the failed wait drops from error to warning, since at that point the outcome is still open.

The watch keeps the 30 seconds as its upper limit, now named `WorkerFileTimeout`, and looks every 250 milliseconds. I do not want to return at the very first fresh look, because the worker may still be in the middle of writing and whoever reads the file next could get half of it. So the loop wants two consecutive looks with the same write time. That does not prove the writer is finished, but it makes reading a partial file much less likely than returning at once. When the time is used up, a last freshness look decides, so a file that shows up at the very end still counts.

With numbers: say the worker finishes in 100 milliseconds and the lookup by pid then throws. Today the thread sleeps 30000 milliseconds after logging an error. With the new lines the first look finds a fresh file and remembers its write time, the second look about 250 milliseconds later finds the same time, and the method logs success. If the worker never writes, the loop makes 120 rounds of 250 milliseconds, so the wait is about as long as before, but it ends in an error that names the session.

One thing I leave alone is that `WaitForExit` has no limit. A worker that hangs still holds the caller for as long as it runs. Bounding it needs something from the process wrapper that I would first have to check exists, and it is a separate question from whether the file was written. I also keep the method from throwing or returning a failure upwards: the present comment says that the caller continues either way, and a session with a stale file is probably still more useful than none.

The extra looks bring little new risk. They make the same two calls as the entry check, `FileExists` and `File.GetLastWriteTimeUtc`. If the file disappears between the two, the timestamp call yields a date in 1601, which is simply not fresh. On the impersonated route an exception from the look falls into the existing catch and leads to the worker.

Tests should pin down the routing with a fake `IImpersonate` and `IProcessAccess`. An impersonated call that does nothing must lead to exactly one `StartInSessionAsUser`; one that writes the file must lead to none. A `GetProcessById` that throws while the file is already fresh must let the call return in well under 30 seconds. A worker that exits without writing must not produce the success message. And a file written 3 minutes ago must still cause no write at all.

@@ -31,6 +31,16 @@
         /// A session file written this long ago or more recently is kept rather than rewritten.
         /// </summary>
         private static readonly TimeSpan WriteSessionFileTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the session file is watched when the worker itself cannot be waited on.
+        /// </summary>
+        private static readonly TimeSpan WorkerFileTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two looks at the session file while it is being watched.
+        /// </summary>
+        private static readonly TimeSpan WorkerFilePollInterval = TimeSpan.FromMilliseconds(250);
 
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(UserModeHelperBackend));
         private readonly IImpersonate _impersonate;
@@ -176,7 +186,9 @@
         /// refusing ids of 0 or below with a warning. For example, a file written 3 minutes ago is
         /// kept, and one written 6 minutes ago is rewritten. The write happens in-process when this
         /// process runs in that session, otherwise under the session user's token, and if
-        /// impersonation throws, through a worker started in the session.
+        /// impersonation throws or leaves no fresh file, through a worker started in the session.
+        /// Every write is confirmed by looking at the file; when the last way fails too, the
+        /// failure is logged and the method returns normally.
         /// </summary>
         private void WriteSessionFile(int sessionId)
         {
@@ -188,8 +200,7 @@
                 return;
             }
 
-            var filePath = UserModeHelper.GetUserVarsFileName(sessionId);
-            if (_fileSystemBackend.FileExists(filePath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) <= WriteSessionFileTimeout)
+            if (IsSessionFileFresh(sessionId))
             {
                 Logger.Verbose(
                     "UMH file for session {SessionId} is already up2date",
@@ -208,6 +219,14 @@
                     sessionId);
                 using (var userModeHelper = new UserModeHelper())
                     userModeHelper.WriteSessionFile();
+
+                // A worker would run in this very session as well, so there is no fallback here.
+                if (!IsSessionFileFresh(sessionId))
+                {
+                    Logger.Error(
+                        "UMH file for current process session {SessionId} was not written",
+                        sessionId);
+                }
                 return;
             }
 
@@ -216,7 +235,12 @@
                 sessionId);
             try
             {
-                WriteSessionFileImpersonated(sessionId);
+                if (WriteSessionFileImpersonated(sessionId))
+                    return;
+
+                Logger.Warning(
+                    "Imp. write left no fresh UMH file in session {SessionId}, using worker fallback",
+                    sessionId);
             }
             catch (Exception ex)
             {
@@ -224,16 +248,29 @@
                     ex,
                     "Error writing imp. UMH file in session {SessionId}, using worker fallback",
                     sessionId);
-                WriteSessionFileWithWorker(sessionId);
-            }
+            }
+
+            WriteSessionFileWithWorker(sessionId);
+        }
+
+        /// <summary>
+        /// Tells whether the user-vars file for sessionId exists and was written no longer than
+        /// WriteSessionFileTimeout ago. Writing starts only after this was false, so a later true
+        /// means that the file has been written in the meantime.
+        /// </summary>
+        private bool IsSessionFileFresh(int sessionId)
+        {
+            var filePath = UserModeHelper.GetUserVarsFileName(sessionId);
+            return _fileSystemBackend.FileExists(filePath) &&
+                   DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) <= WriteSessionFileTimeout;
         }
 
         /// <summary>
         /// Hands the session user's token to a UserModeHelper for that session inside
-        /// ImpersonateAsUser; exceptions propagate to WriteSessionFile, which then tries the
-        /// worker.
-        /// </summary>
-        private void WriteSessionFileImpersonated(int sessionId)
+        /// ImpersonateAsUser and returns whether a fresh file came out of it. On false, and on
+        /// exceptions, which propagate, WriteSessionFile tries the worker.
+        /// </summary>
+        private bool WriteSessionFileImpersonated(int sessionId)
         {
             _impersonate.ImpersonateAsUser(
                 (uint) sessionId,
@@ -242,14 +279,20 @@
                     using (var userModeHelper = new UserModeHelper(sessionId, userToken))
                         userModeHelper.WriteSessionFile();
                 });
+            if (!IsSessionFileFresh(sessionId))
+                return false;
+
             Logger.Debug(
                 "Successfully wrote UMH file for session {SessionId}",
                 sessionId);
+            return true;
         }
 
         /// <summary>
         /// Starts the service worker with the WriteUmh argument in the user's session and blocks
         /// until it exits; a pid of 0 or less means the start failed and nothing is waited on.
+        /// When the worker cannot be waited on, the file is watched instead. Success is logged only
+        /// if the file is fresh in the end.
         /// </summary>
         private void WriteSessionFileWithWorker(int sessionId)
         {
@@ -266,24 +309,62 @@
                 return;
             }
 
+            bool written;
             try
             {
                 using (var worker = _processAccess.GetProcessById(workerPid))
                     worker.WaitForExit();
+                // An exited worker writes nothing more, so a single look is enough.
+                written = IsSessionFileFresh(sessionId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(
+                    ex,
+                    "Error waiting for UMH worker in session {SessionId}, watching the file instead",
+                    sessionId);
+                // The worker may be finished already or still be running, only the file can tell.
+                written = WaitForSessionFile(sessionId);
+            }
+
+            // The caller continues either way.
+            if (written)
+            {
                 Logger.Debug(
                     "Successfully wrote UMH file for session {SessionId} in worker",
                     sessionId);
             }
-            catch (Exception ex)
+            else
             {
                 Logger.Error(
-                    ex,
-                    "Error waiting for UMH file updated in session {SessionId}",
-                    sessionId);
-                // When waiting on the worker fails, the thread still blocks for 30 seconds before
-                // returning, and the caller continues either way.
-                Thread.Sleep(30000);
-            }
+                    "Worker did not write UMH file for session {SessionId}",
+                    sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the user-vars file for sessionId is fresh, for WorkerFileTimeout at most,
+        /// and returns whether it is. The file has to show the same write time in two consecutive
+        /// looks, so that a file still being written is less likely to be taken for a finished one.
+        /// </summary>
+        private bool WaitForSessionFile(int sessionId)
+        {
+            var filePath = UserModeHelper.GetUserVarsFileName(sessionId);
+            DateTime? lastSeen = null;
+            for (var waited = TimeSpan.Zero; waited < WorkerFileTimeout; waited += WorkerFilePollInterval)
+            {
+                if (IsSessionFileFresh(sessionId))
+                {
+                    var writeTime = File.GetLastWriteTimeUtc(filePath);
+                    if (writeTime == lastSeen)
+                        return true;
+                    lastSeen = writeTime;
+                }
+
+                Thread.Sleep(WorkerFilePollInterval);
+            }
+
+            return IsSessionFileFresh(sessionId);
         }
 
         /// <summary>
